The buff icon cycler gets out of step with its list whenever an entry changes while the cycle runs. If a buff of a category already shown is refreshed, the old texture stays on screen, and with a single icon it stays there for good. Removing an entry in front of the one on screen shifts the index, so the cycle repeats one icon and skips another. Removing the icon on screen leaves it visible until the cycle comes round. Emptying the list and adding again can index past the end. The icon on screen should always match the list.

The component cycles one Image through a list of BuffIconStruct entries. Each entry fades in with an iTween ValueTo, WaitASecond holds it for a second, and when more than one entry exists Start_FadeOut fades it away. CompleteFadeOut then steps currentIdx forward with wrap-around and fades in the next one. The list holds at most one entry per buff category, and the category comparison goes through SkillManager in two places: the loop in SetTextureAndStartAnim and the foreach in RemoveBuff.

The first weakness is replacement. SetTextureAndStartAnim overwrites the matching entry and returns, and its comment says the sprite on screen is not changed. For a non-current entry that is fine, because the next fade-in picks up the new texture. For the current entry it is not. The worst case is a single icon. WaitASecond only fades out when currentIconList.Count > 1, so a lone icon never fades in again and its replaced texture never appears. Take category X showing texture A with nothing else in the list. A refreshed buff of category X with texture A' arrives, and the list now holds A' while the screen shows A indefinitely.

The second weakness is index bookkeeping in RemoveBuff. It removes the entry by reference and never touches currentIdx. Say the list is [A,B,C] and B is on screen at index 1, and A is removed. The list becomes [B,C] and currentIdx still reads 1, which is now C, while B is on screen. When B's fade-out completes, CompleteFadeOut moves the index to 2, wraps it to 0 and fades in B again, so C is skipped for a full round. The index can also go stale. Start with [A,B] and B current at index 1. Removing A leaves one entry, and since the sprite texture matches B, nothing happens and currentIdx stays 1. Removing B empties the list. Adding C then gives Count == 1, and Start_FadeInOut calls Start_FadeIn, which reads currentIconList[1] on a one-element list.

The third weakness is removing the entry that is on screen. The only reaction in RemoveBuff is the Count == 1 branch, which calls CompleteFadeOut directly when the sprite's texture differs from the survivor's. It does this without stopping the fade or the pending one-second wait, so two tweens and a stale coroutine can overlap. With two or more entries left, the removed icon simply stays visible until its fade-out comes round. When the list empties, nothing fades at all and the removed icon stays at whatever alpha it had.

I keep iTween and the coroutine rather than rewriting the cycle as one coroutine-driven loop. The tween name "BuffFadeInOut" is already what DestroyThisComp stops, and the fade-in, wait and fade-out steps are sound on their own. What they lack is a way to interrupt cleanly. So I store the handle StartCoroutine returns in CompleteFadeIn and add a private StopCycle that stops the named tween and that coroutine. Every path that jumps into a new step calls StopCycle first, so at most one fade and one wait are ever alive. I use the handle rather than StopAllCoroutines so the stop stays scoped to the wait and does not depend on the component never running anything else.

The category lookup becomes a private IndexOfCategory that returns the index of the entry with the same category, or -1. Both entry points need the index rather than the object. SetTextureAndStartAnim compares it with currentIdx, and RemoveBuff needs it to decide which way currentIdx moves. It reads the given buff's category once and compares with == as before, so whatever type category has keeps working. The image lookup in Start_FadeIn moves into GetImage and ShowCurrentSprite so that replacement can reuse it.

On replacement, if the found index equals currentIdx and the step is not Fade_Out, the new texture goes on the Image at once. During Fade_In it swaps mid-fade and the fade continues. During the hold, or with a lone icon resting in Showing, it swaps instantly. During Fade_Out I leave the sprite alone. The old icon is on its way out, and the new one appears when that index next fades in, which with a single remaining entry is the fade-in CompleteFadeOut starts right after. Other entries still take effect at their next fade-in, and the cycle is not restarted, so the header comment's promise holds.

RemoveBuff now finds the index and returns the count untouched when no category matches, instead of running the sprite check anyway. After RemoveAt there are three cases. Removing an entry before currentIdx decrements currentIdx so it keeps naming the icon on screen. In the [A,B,C] example, removing A takes currentIdx from 1 to 0, which is B, and the next CompleteFadeOut moves to 1, which is C. Nothing is skipped.

Removing the current entry stops the cycle, decrements currentIdx and starts a fade-out. CompleteFadeOut always increments before it fades in, so stepping back by one makes the next fade-in show the entry that slid into the removed slot. At the end of the list it wraps to 0. Removing index 0 of [A,B,C] while A is current gives [B,C] and currentIdx -1, and after the fade-out the index becomes 0 and B fades in. Removing C at index 2 gives [A,B] and currentIdx 1, which steps to 2 and wraps to 0, so A fades in. While that fade-out runs, currentIdx can be -1. No lookup reads it then. The replacement check only runs when IndexOfCategory finds an entry, and that index is never negative, so the check cannot match, and any later removal has removeIdx ≥ 0, which is never below -1.

Removing the last entry stops the cycle, resets currentIdx to 0 and fades the icon out. CompleteFadeOut already does nothing when the list is empty, so the cycle simply ends there. Callers that see the returned 0 and call DestroyThisComp behave as before: the fade is stopped and alpha is forced to 0. A caller that keeps the component now sees the icon disappear instead of lingering. That difference is intended and is the one visible change for callers. The return value is still the remaining count in every case.

Start_FadeOut used to tween from a hard-coded 1. An icon removed halfway through its fade-in would snap to full alpha before fading. It now starts from the Image's current alpha. In the normal cycle that alpha is 1 after the fade-in completes, so nothing changes there.

In Start_FadeInOut, the Count == 1 branch now means the list was empty a moment ago. Before fading in, it calls StopCycle to cut off a fade-out still running from the last removal, and resets currentIdx to 0. That removes the out-of-range read from the stale-index example. The Count == 2 branch is unchanged. It still relies on step being Showing when a lone icon is resting, and the other paths leave step consistent: Start_FadeOut sets Fade_Out, Start_FadeIn sets Fade_In, and WaitASecond sets Showing.

Comments that the new behaviour makes false need mending: the note on SetTextureAndStartAnim, the RemoveBuff summary that describes the texture check, and the header, which should say what replacement and removal do now. Public names and signatures stay as they are, including the enums, currentIconList and DestroyThisComp.

A test should pin down that replacing a lone icon's entry changes img.sprite without a fade-out, and that removing the first of three entries while the second is shown makes the third fade in next. It should also check that removing the current entry fades it out and brings in its successor, that emptying the list and adding again does not throw and shows the new icon, and that removing an unknown category returns the count without disturbing the cycle.

@@ -2,8 +2,10 @@
  * Cycles one Image through buff icons: each fades in over 0.2 s and stays for 1 s. When more than
  * one icon is held, it then fades out over 0.2 s and the next one fades in. Icons are keyed by
  * their buff's category, so a new icon of a known category replaces the old entry in place without
- * restarting the cycle. Adding the first icon starts the cycle, and a single remaining icon stays
- * visible.
+ * restarting the cycle; if that entry is the one on screen, its new icon shows at once. Adding the
+ * first icon starts the cycle, and a single remaining icon stays visible. Removing the icon on
+ * screen fades it out and brings in the one that follows; removing the last one fades it out and
+ * stops the cycle.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,17 @@
 	/// Holds at most one entry per buff category; currentIdx is the entry on screen.
 	/// </summary>
 	public List<BuffIconStruct> currentIconList = new List<BuffIconStruct>();
+	/// <summary>
+	/// Index of the entry on screen. Removing an entry before it moves it down by one. Right after
+	/// the entry on screen is removed it points one before the entry that fades in next, and may be -1.
+	/// </summary>
 	private int currentIdx = 0;
 
+	/// <summary>
+	/// The running one-second wait between fade-in and fade-out, or null.
+	/// </summary>
+	private Coroutine waitRoutine = null;
+
 	private PlayStep step = PlayStep.Fade_In;
 
 	void Awake()
@@ -50,16 +61,20 @@
 
 	public void SetTextureAndStartAnim(BuffIconStruct texList)
 	{
-		// A replaced entry takes effect at its next fade-in; the sprite on screen is not changed
-		// here.
-		for(int a = 0 ; a < currentIconList.Count ; a++)
-		{
-			if(SkillManager.Instance.GetBuffStaticDataById(currentIconList[a].buffID).category == SkillManager.Instance.GetBuffStaticDataById(texList.buffID).category)
-			{
-				//覆汰
-				currentIconList[a] = texList;
-				return ;
-			}
+		int found = IndexOfCategory(texList.buffID);
+		if(found >= 0)
+		{
+			//覆汰
+			currentIconList[found] = texList;
+
+			// The entry on screen shows its new texture at once, unless it is already fading out;
+			// then the new texture appears at its next fade-in. Other entries take effect at their
+			// next fade-in.
+			if(found == currentIdx && step != PlayStep.Fade_Out)
+			{
+				ShowCurrentSprite();
+			}
+			return ;
 		}
 
 		currentIconList.Add(texList);
@@ -73,8 +88,12 @@
 
 		// With three or more icons the cycle is already running and reaches the new one by itself.
 		// With two, if the first is still fading in or waiting, WaitASecond starts the fade-out.
+		// With one, the list was empty before: whatever is left of an earlier cycle (the fade-out
+		// of the last removed icon, a stale index) is dropped and the new icon fades in.
 		if(currentIconList.Count == 1)
 		{
+			StopCycle();
+			currentIdx = 0;
 			Start_FadeIn();
 		}
 		else
@@ -92,12 +111,7 @@
 
 		step = PlayStep.Fade_In;
 
-		if(img == null)
-		{
-			img = this.gameObject.GetComponent<UnityEngine.UI.Image>();
-		}
-		Sprite sp = Utils.TextureToSprite(currentIconList[currentIdx].tex);
-		img.sprite = sp;
+		ShowCurrentSprite();
 		
 		Hashtable args = new Hashtable();
 		// The shared tween name lets DestroyThisComp stop whichever fade is running.
@@ -119,7 +133,7 @@
 
 	void CompleteFadeIn()
 	{
-		StartCoroutine(WaitASecond());
+		waitRoutine = StartCoroutine(WaitASecond());
 
 	}
 
@@ -142,7 +156,8 @@
 
 		Hashtable args = new Hashtable();
 		args.Add("name","BuffFadeInOut");
-		args.Add("from",1f);
+		// Starts from the current alpha, so an icon removed while fading in does not jump to full.
+		args.Add("from",GetImage().color.a);
 		args.Add("to",0f);
 		args.Add("time",0.2f);
 		args.Add("easetype",iTween.EaseType.easeInOutSine);
@@ -169,37 +184,89 @@
 	}
 
 	/// <summary>
-	/// Removes the first entry whose category matches the given buff's category and returns how
-	/// many remain. If one is left and the image shows a different texture, CompleteFadeOut is
-	/// called at once to fade in the remaining icon.
+	/// Removes the entry whose category matches the given buff's category and returns how many
+	/// remain. An icon removed while on screen fades out at once, and the entry that follows it
+	/// fades in; when nothing remains the icon fades out and the cycle stops. Removing another
+	/// entry leaves the icon on screen and the order of the cycle as they are.
 	/// </summary>
 	public int RemoveBuff(int id)
-	{	
-		BuffIconStruct buff = null;
-		foreach(BuffIconStruct icon in currentIconList)
-		{
-			if(SkillManager.Instance.GetBuffStaticDataById(icon.buffID).category == SkillManager.Instance.GetBuffStaticDataById(id).category)
-			{
-				buff = icon;
-				break;
-			}
-		}
-
-		if(buff != null)
-		{
-			currentIconList.Remove(buff);
-		}		
-
-		if(currentIconList.Count == 1)
-		{
-			if(img.sprite.texture != currentIconList[0].tex)
-			{
-				//播放
-				CompleteFadeOut();
-			}
+	{
+		int removeIdx = IndexOfCategory(id);
+		if(removeIdx < 0)
+		{
+			return currentIconList.Count;
+		}
+
+		currentIconList.RemoveAt(removeIdx);
+
+		if(currentIconList.Count == 0)
+		{
+			StopCycle();
+			currentIdx = 0;
+			Start_FadeOut();
+		}
+		else
+		if(removeIdx < currentIdx)
+		{
+			// The entries after the removed one move down by one; keep pointing at the icon on screen.
+			currentIdx--;
+		}
+		else
+		if(removeIdx == currentIdx)
+		{
+			//播放
+			// CompleteFadeOut steps the index forward, so step back by one first: the fade-in then
+			// shows the entry that took the removed one's place, or wraps to 0 at the end.
+			StopCycle();
+			currentIdx--;
+			Start_FadeOut();
 		}
 
 		return currentIconList.Count;
+	}
+
+	/// <summary>
+	/// Index of the entry whose buff has the same category as the given buff, or -1.
+	/// </summary>
+	int IndexOfCategory(int buffID)
+	{
+		var category = SkillManager.Instance.GetBuffStaticDataById(buffID).category;
+		for(int a = 0 ; a < currentIconList.Count ; a++)
+		{
+			if(SkillManager.Instance.GetBuffStaticDataById(currentIconList[a].buffID).category == category)
+			{
+				return a;
+			}
+		}
+		return -1;
+	}
+
+	UnityEngine.UI.Image GetImage()
+	{
+		if(img == null)
+		{
+			img = this.gameObject.GetComponent<UnityEngine.UI.Image>();
+		}
+		return img;
+	}
+
+	void ShowCurrentSprite()
+	{
+		Sprite sp = Utils.TextureToSprite(currentIconList[currentIdx].tex);
+		GetImage().sprite = sp;
+	}
+
+	/// <summary>
+	/// Stops the running fade and the one-second wait, so that a new step can start cleanly.
+	/// </summary>
+	void StopCycle()
+	{
+		iTween.StopByName(this.gameObject,"BuffFadeInOut");
+		if(waitRoutine != null)
+		{
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
 	}
 
 	public void DestroyThisComp()
